Discord alerts can vanish without a trace when their content breaks Discord's embed limits. A down alert whose error text is a long exception message, a site entered with an empty name, or a very long URL makes Discord reject the whole message. Nothing reads the response, so the alert is lost and nobody notices. Before an alert is sent, its text should be made acceptable to Discord. Blank values should show a readable placeholder, and over-long values should be shortened visibly. For down alerts, the number of failed attempts must stay readable even when the error text is huge.

Right now every alert embed is built straight from whatever the caller hands over. `SendAsync` sets `description` to the error or downtime text, with the retry line appended. Both `SendAsync` and `SendSslWarningAsync` put `websiteName` and `url` unchanged into embed fields. Then `PostAsync` or `PostWithOwnClientAsync` posts the JSON, awaits only the send, and swallows every exception. Neither one looks at the status code.

That last point is what turns a content problem into a silent failure. Discord rejects an embed whose field value is empty or longer than 1024 characters. It also rejects one whose description is too long, or whose total text goes past 6000 characters. The webhook answers with a 400, and since nobody inspects the response, the alert is dropped. The inputs that cause this are realistic. The monitor probably passes exception messages as `error`, and some of those run to several kilobytes. A website saved with an empty name gives an empty "Website" field. A URL with a long query string can pass 1024 characters.

I want to fix the content rather than the reporting. Reading the status code and retrying would still leave the same embed rejected every time. So the text has to be fitted before it is serialized. I'll add one small static helper that takes a text, a maximum length and a fallback. Blank or null text becomes the fallback. Text within the limit comes back unchanged. Longer text is cut so that, with a trailing ellipsis, the result has exactly the maximum length. The ellipsis matters because it shows the reader that something was shortened, instead of the message just ending mid-sentence.

I considered trimming whitespace inside the helper, but that would change values that are valid today. A name with a leading space, for example, would be rewritten for no reason. So the helper leaves acceptable text untouched. The only change at the edges is that whitespace-only values count as blank, because Discord treats them as empty as well.

The limits go into two constants next to the shared client. The field limit is Discord's 1024. For the description I deliberately stay below Discord's own 4096, at 3000. A down alert carries a title of about twenty characters, the field names "Website" and "URL", and two field values of up to 1024 each. At 4096 for the description, the sum could pass the 6000 cap for the whole embed and get rejected anyway. At 3000 the worst case stays at roughly 5100. The SSL warning's description is a fixed short sentence, so its three fields fit comfortably.

The down alert needs one extra step. Today the retry line is appended to `details`. If I simply fitted the combined string, a long error would cut off exactly the part that matters most, the "Fehlversuche" count. So I build the retry line first, as either the line break plus the bold count or an empty string. I fit `details` to the description limit minus that line's length, and append the line afterwards. The existing example comment about "Timeout" and retry count 3 stays true, because the retry line has exactly the same text. For a blank error the description now reads "Keine Details" followed by the retry line, instead of a bare retry line or an empty description. Recovery alerts always pass "Ausfallzeit: …", so their description never hits the fallback. The retry count of 0 still adds nothing.

Here is an example with its values. Take a down alert with a 5000-character error and `retryCount` 3. Today the description is 5000 characters plus the 20-character line "\nFehlversuche: **3**". That is 5020 characters, over Discord's description limit, so the post is rejected and the alert is lost. With the new lines the error is fitted to 3000 − 20 = 2980 characters. That means 2979 characters of the original plus "…", and with the retry line the description is exactly 3000 characters, which is accepted. A normal "Timeout" error with retry count 3 gives exactly the same description as today.

A second example is an SSL warning for a site whose name is empty. Today the "Website" field value is "", which Discord refuses, so the certificate warning never arrives. With the new lines the field shows "unbekannt". That matches the placeholder the method already uses for an unknown expiry date. The "Läuft ab am" field needs no treatment, because `expiresText` is always a short date or "unbekannt".

One edge case in the cutting itself is surrogate pairs. Site names and error messages can contain emoji. If the cut lands between a high and a low surrogate, the serializer would write a lone surrogate escape, which shows up as a broken character or may make the payload invalid. So when the character just before the cut is a high surrogate, I cut one character earlier. The result is then one character shorter than the limit, which is harmless. I also guard `cut > 0` so that a tiny limit cannot index before the start of the string. The limits in use are far above that, but the helper should not throw on its own inputs.

Nothing visible to callers changes in shape. `SendDownAlertAsync`, `SendRecoveryAlertAsync` and `SendSslWarningAsync` keep their signatures, and the monitor keeps calling them the same way. The settings checks, the JSON key names, the colours, the titles and the error swallowing all stay as they are. `SendTestAsync` posts a fixed short embed, so it needs nothing. What callers will notice is that blank names and URLs now show "unbekannt", a blank error shows "Keine Details", and very long texts end in "…" instead of making the alert disappear.

A test should cover the helper directly. Blank or whitespace text returns the fallback. Text at exactly the limit comes back unchanged. Text one character over comes back at exactly the limit and ends in "…". A string whose cut point falls inside an emoji comes back one shorter, without a dangling high surrogate. For the down alert's description, a test should pin down that a 5000-character error with retry count 3 gives a description of length 3000 ending in "Fehlversuche: **3**". It should also show that a short error gives the same text as before.

@@ -21,6 +21,14 @@
     /// </summary>
     private readonly HttpClient _httpClient = new HttpClient();
 
+    /// <summary>
+    /// Discord rejects an embed whose field value is empty or longer than 1024 characters, and it
+    /// caps a whole embed at 6000 characters. The description is held at 3000 so that title,
+    /// field names and two full field values still fit beside it.
+    /// </summary>
+    private const int MaxFieldValueLength = 1024;
+    private const int MaxDescriptionLength = 3000;
+
     public async Task SendDownAlertAsync(string websiteName, string url, string error, int retryCount)
     {
         // Down alerts pass the retry count through so SendAsync can append it to the error text.
@@ -74,13 +82,13 @@
                     new
                     {
                         name = "Website",
-                        value = websiteName,
+                        value = FitEmbedText(websiteName, MaxFieldValueLength, "unbekannt"),
                         inline = true
                     },
                     new
                     {
                         name = "URL",
-                        value = url,
+                        value = FitEmbedText(url, MaxFieldValueLength, "unbekannt"),
                         inline = false
                     },
                     new
@@ -178,14 +186,17 @@
         if (string.IsNullOrWhiteSpace(settings.DiscordWebhookUrl))
             return;
 
-        var finalDetails = details;
-
         // Example: error "Timeout" with retryCount 3 becomes "Timeout", a line break, then
         // "Fehlversuche: **3**"; at 0 or below nothing is added.
-        if (retryCount > 0)
-        {
-            finalDetails += $"\nFehlversuche: **{retryCount}**";
-        }
+        var retryLine = retryCount > 0
+            ? $"\nFehlversuche: **{retryCount}**"
+            : string.Empty;
+
+        // The error text is shortened before the retry line is appended, so a very long exception
+        // message cannot push the failed-attempts count out of the description.
+        var finalDetails =
+            FitEmbedText(details, MaxDescriptionLength - retryLine.Length, "Keine Details")
+            + retryLine;
 
         var payload = new
         {
@@ -201,13 +212,13 @@
                     new
                     {
                         name = "Website",
-                        value = websiteName,
+                        value = FitEmbedText(websiteName, MaxFieldValueLength, "unbekannt"),
                         inline = true
                     },
                     new
                     {
                         name = "URL",
-                        value = url,
+                        value = FitEmbedText(url, MaxFieldValueLength, "unbekannt"),
                         inline = false
                     }
                 },
@@ -238,4 +249,25 @@
             // Absichtlich kein Crash bei Discord-Problemen
         }
     }
+
+    /// <summary>
+    /// Makes a text acceptable to Discord: blank text becomes the fallback, and text longer than
+    /// maxLength is cut and ends with an ellipsis, so the result has at most maxLength characters.
+    /// </summary>
+    private static string FitEmbedText(string text, int maxLength, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return fallback;
+
+        if (text.Length <= maxLength)
+            return text;
+
+        var cut = maxLength - 1;
+
+        // Never split a surrogate pair, otherwise the JSON would carry a broken character.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+        return text.Substring(0, cut) + "…";
+    }
 }
